The distance at which the cursor grabs a polyline node is fixed at about 11 pixels, which is awkward on dense screens or with large node markers. A host application should be able to read and set that distance in pixels, with picking unchanged unless it does so. Negative or non-numeric distances should be rejected.

Node picking in `Catch` measures the squared pixel distance between the cursor and the projected node and accepts the node when `distance < m_sensitivity`. That threshold is a private field set to 120.0f, so the reach is the square root of 120, roughly 10.95 pixels. These lines offer no way to alter it, although the marker size is already held in a field of its own. A host that draws bigger markers probably ends up with squares whose edges cannot be grabbed.

I want the setting expressed as a radius in pixels. Exposing `m_sensitivity` directly would be shorter, but callers would then have to know that the number is squared, and passing 20 would shrink the reach to about 4.5 pixels. So `CatchRadius` squares on the way in and takes the root on the way out, while the comparison in `Catch` stays as it is. I make the field a double so that a radius is not rounded to float before it is read back. The default of 120 is exact in both types, so default picking does not move.

Take a node 15 pixels to the right of the cursor. Its squared distance is 225, which is not below 120, so today it is missed. With the radius set to 20 the threshold becomes 400 and the node is caught. A node 10 pixels away gives 100 and is caught under the default both before and after. The comparison is strict, so a node exactly 20 pixels away is still missed at radius 20, and a radius of zero catches nothing.

Squaring would hide a negative value, turning -5 into a valid 25, so the setter throws for negatives, and its condition also refuses NaN. A wider radius makes overlapping candidates likelier, and the last node in `m_points` still wins; I leave that rule alone. The comment in `Catch` has to call 120 a default. Tests should pin the default radius, the 15 pixel case on both settings, and the rejected values.

@@ -32,9 +32,9 @@
         /// </summary>
         ArrayList m_points = new ArrayList();
         /// <summary>
-        /// Чувствительность
-        /// </summary>
-        float m_sensitivity = 120.0f;
+        /// Чувствительность - квадрат радиуса захвата точки в пикселях
+        /// </summary>
+        double m_sensitivity = 120.0;
 
         /// <summary>
         /// Слой для отображения опорных точек
@@ -168,6 +168,19 @@
         public int ActivePoint
         {
             get { return m_active; }
+        }
+        /// <summary>
+        /// Радиус захвата опорной точки курсором, в пикселях экрана
+        /// </summary>
+        public double CatchRadius
+        {
+            get { return Math.Sqrt(m_sensitivity); }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_sensitivity = value * value;
+            }
         }
         double m_pointSize = 0.0;
         /// <summary>
@@ -255,8 +268,8 @@
                 if (minDistance > distance)
                     minDistance = distance;
                 distance = (resx - x) * (resx - x) + (resy - y) * (resy - y);
-                // The threshold is compared against a squared pixel distance, so 120 means a
-                // radius of about 11 pixels. When several nodes are within range, the last one in
+                // The threshold is a squared pixel distance set through CatchRadius; the default 120
+                // means a radius of about 11 pixels. When several nodes are within range, the last one in
                 // m_points wins, not the nearest.
                 if (distance < m_sensitivity)
                 {
